Building a channel always takes in every recognized login of the signed-in user. A caller can say whether the channel is the profile channel, but not which networks belong in it, so someone with Facebook, Twitter and Instagram logins cannot get a channel for Twitter alone. ChannelCreator should let a caller name the login providers to include, and should publish the exact provider names it understands. Providers left out should cause no account lookup. Creating a channel without a choice must behave as it does today. Widening IChannelCreator is a separate step.

Create takes a single flag, isProfile, and according to its own comment that flag only sets MainChannel. The owner name, the channel name and the logins that are looked up are all decided by the session. The loop goes over sessionManager.Session.Identities, compares each identity.Provider with four strings and runs the matching helper. Nothing lets the caller take part in that decision, so a channel that is not the profile channel still carries the same networks as the profile would.

The cause is simply that the loop has no notion of a selection. The branch chain knows how to turn a provider into an entry, but it has only one reason to pass over an identity before doing any work, which is that the provider string is unknown. I need a second reason: the caller did not ask for it. That belongs at the top of the loop body, before any helper runs, because the Facebook, Instagram and YouTube helpers ask their managers for account data and there is no point in asking for data that is about to be thrown away.

I could instead leave Create alone and let callers strip unwanted entries from the returned Channel. That comes too late. The channel is registered through the channels manager before it is returned, so the registered channel would still hold all the networks, and every lookup would already have run. The choice has to be made while the channel data is being filled.

The next question is the type of the choice. Entries carry a SocialNetworkTypes value, which is tempting, but the loop decides on identity.Provider, which is a string. Selecting by provider name needs no mapping between the two and uses the same exact, case-sensitive comparison the class already documents. The drawback is that callers have to spell the names correctly, and "Youtube" with a lowercase t is easy to get wrong. So I publish the four names as constants on the class and use the same constants when picking the helper, which keeps the two from drifting apart.

For the signature I add a second Create with two required parameters, isProfile and providers. The existing Create(bool isProfile = false) stays exactly as it is for callers and passes null for the selection, meaning no restriction. Adding an optional parameter to the existing method would be shorter, but the class is bound as IChannelCreator, and the method that satisfies the interface probably has to keep its one-parameter shape. With both new parameters required, a call such as Create() or Create(true) can only resolve to the old form.

That binding also sets a limit I want to state plainly. Code that receives an IChannelCreator does not gain the new choice from this alone; it has to ask for ChannelCreator itself until the interface declares the second form. Other implementations of the interface, if there are any, would have to follow at that point, so that still has to be checked. I keep it out of this step.

Take a session whose identities are Facebook, Twitter and Instagram, in that order. Today Create() runs CreateFacebook, CreateTwitter and CreateIntagram, and up to three entries result, since the Facebook and Instagram helpers return null when they find no account. With the new code Create() passes null, no identity is skipped, and the same three helpers run in the same order. Create(false, new[] { "Twitter" }) skips the first identity, runs CreateTwitter for the second and skips the third, so neither the Facebook nor the Instagram manager is asked anything.

Now take the same session and a selection of "twitter" in lowercase. The set compares strings exactly, "Twitter" is not in it, and all three identities are passed over. The channel comes out with no networks. An empty selection gives the same result, and so does naming a provider the user has not linked. I considered throwing in these cases, but a session with no recognized identity already leads to a channel without entries, so an empty channel is an outcome the class accepts today. I say so in the comment on the new method, so that null and empty are not confused.

The selection only filters. Entries keep the order of the identities, not the order in which the caller lists the providers, and naming a provider twice changes nothing. Two Facebook identities still give two entries when Facebook is selected, as the present comment describes. Merging them would be a different change in behaviour, and nobody asking for a selection needs it.

The method awaits inside the loop, so a caller could change its list while a lookup is pending, and a lazily produced sequence would be walked again for every identity. Copying the names into a HashSet<string> before the loop settles both, and it needs only System.Collections.Generic. The default comparer for strings is ordinal, which agrees with the == comparisons used now.

With the filter added, the loop would hold both the selection rule and the four-way branch, so I move the branch into a private CreateNetwork that takes the provider name. It returns null for an unknown name, just as network stays null today when no branch matches, and the null check after it keeps its meaning. A null provider falls to the default case, again as now. An exception from a helper still surfaces through the await. The comment at the top of the file describes how Create walks the identities, so it has to mention the selection too.

Tests should pin down that Create() and Create(true) produce the entries they do now, in identity order. They should also check that a selection of one provider yields only that provider's entry and leaves the other managers uncalled, that an empty selection gives a channel without networks while null gives all of them, and that a name in the wrong case selects nothing. One more case worth having is a list altered while the first lookup is pending, which must not affect the result.

@@ -1,11 +1,13 @@
 /*
  * Builds a new channel for the signed-in user and fills it with one social network entry per
  * recognized login identity. It then registers the channel through the channels manager and
- * returns it as a Channel made by the channel factory. Create walks Session.Identities in order
- * and picks a private helper by the provider string. The Facebook, Instagram and YouTube helpers
+ * returns it as a Channel made by the channel factory. Create walks Session.Identities in order,
+ * passes over the providers that a caller's selection leaves out, and picks a private helper by
+ * the provider string. The Facebook, Instagram and YouTube helpers
  * ask their injected managers, while the Twitter helper reads the static TwitterManager account.
  * Entries that come back null are left out.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Bellalix.Models.Channels;
 using Bellalix.Models.Server.Channels;
@@ -24,6 +26,16 @@
 {
     public class ChannelCreator : IChannelCreator
     {
+        #region Providers
+        /// <summary>
+        /// The provider names that Create recognizes, spelled as the login identities carry them.
+        /// </summary>
+        public const string FacebookProvider = "Facebook";
+        public const string TwitterProvider = "Twitter";
+        public const string InstagramProvider = "Instagram";
+        public const string YoutubeProvider = "Youtube";
+        #endregion
+
         #region Constructors
         private readonly ISessionManager sessionManager;
         private readonly IConnectionChannelsManager channelsManager;
@@ -46,13 +58,24 @@
         #endregion
 
         /// <summary>
+        /// Creates a channel from every recognized identity of the session.
+        /// </summary>
+        public Task<Channel> Create(bool isProfile = false)
+        {
+            return Create(isProfile, null);
+        }
+
+        /// <summary>
         /// Both the owner name and the channel name come from the session username, and isProfile
         /// only sets MainChannel. Provider names are compared with exact, case-sensitive equality,
         /// so an identity whose provider matches none of the four strings adds nothing. Each
         /// matching identity triggers its own lookup, so two Facebook identities give two entries
         /// built from the same account data.
-        /// </summary>
-        public async Task<Channel> Create(bool isProfile = false)
+        /// Only identities whose provider is named in providers are looked up and added, in the
+        /// order of the session. Null selects every identity. An empty selection, or one that
+        /// names no linked provider, still creates the channel, but without social networks.
+        /// </summary>
+        public async Task<Channel> Create(bool isProfile, IEnumerable<string> providers)
         {
             var profileChannel = new ChannelData
                              {
@@ -61,25 +84,17 @@
                                  MainChannel = isProfile
                              };
 
+            // Copied before the first lookup, so later changes to the caller's list have no effect.
+            var selectedProviders = providers == null ? null : new HashSet<string>(providers);
+
             foreach (var identity in sessionManager.Session.Identities)
             {
-                SocialNetwork network = null;
-                if (identity.Provider == "Facebook")
+                if (selectedProviders != null && !selectedProviders.Contains(identity.Provider))
                 {
-                    network = await CreateFacebook();
+                    continue;
                 }
-                else if (identity.Provider == "Twitter")
-                {
-                    network = CreateTwitter();
-                }
-                else if (identity.Provider == "Instagram")
-                {
-                    network = await CreateIntagram();
-                }
-                else if (identity.Provider == "Youtube")
-                {
-                    network = await CreateYoutube();
-                }
+
+                var network = await CreateNetwork(identity.Provider);
 
                 if (network != null)
                 {
@@ -93,6 +108,27 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the helper for one provider name. Returns null for a name that is none of the
+        /// provider constants, which Create treats like a helper that found no account.
+        /// </summary>
+        private async Task<SocialNetwork> CreateNetwork(string provider)
+        {
+            switch (provider)
+            {
+                case FacebookProvider:
+                    return await CreateFacebook();
+                case TwitterProvider:
+                    return CreateTwitter();
+                case InstagramProvider:
+                    return await CreateIntagram();
+                case YoutubeProvider:
+                    return await CreateYoutube();
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns null when the Facebook manager yields no account, which makes Create skip the
